Moving the player means holding an axis on one line, waiting on the next and releasing it on a third. A forgotten release leaves the input held for every later line. Input scripts need a single action that holds an axis for a given time and then releases it.

Today `Do` knows `wait`, which runs `Math.Round(value / FrameTime)` frames of `Host.Frame`, and `hold`, which calls `Host.Hold` and leaves the value in place until another `hold` of the same name replaces it. A timed push of the stick therefore takes three lines: "hold Horizontal 1", "wait 0.5", "hold Horizontal 0". Each of those lines prints its own status line. If the last line is left out, the axis stays held through everything that follows. That is the awkward part of writing input scripts by hand.

I want one four-word action, "press <axis> <value> <seconds>". It holds the value, runs the frames for the given time and then holds 0 again. The frame loop is currently written inline in the `wait` branch. I will move it into a small `Wait(float seconds)` helper so that `wait` and `press` share the same rounding and the same stop on `Host.quit`. I prefer this to copying the loop, because the two would then count frames differently as soon as one of them changes. The `wait` branch's behaviour does not change: "wait 0.16" still runs 8 frames, and zero or negative times still run none.

For example, "press Horizontal 1 0.5" holds Horizontal at 1 and runs 0.5 / 0.02 = 25 frames. It then calls `Host.Hold("Horizontal", 0)` and returns one status line. Today the same line has four words that match no branch, so it prints "can't read: press Horizontal 1 0.5" followed by the unchanged status. The release always sets 0, even if an earlier `hold` of the same axis had another value, and even if the game quits mid-wait. In that case the remaining frames are skipped but the release still happens. If either number fails to parse, the line falls through to "can't read" as before. The second number is only read after the first succeeds, so C#'s definite assignment holds.

A test should check two things. First, after "press Horizontal 1 0.5" the player has moved. Second, a following "wait 1" moves it no further, which shows the axis was released.

@@ -74,21 +74,24 @@
         // Empty entries are dropped, so extra spaces don't change the word count that picks the
         // action below.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        float value;
+        float value, seconds;
         if (words.Length == 2 && words[0] == "wait" && Number(words[1], out value))
         {
-            // For example, "wait 0.16" runs 8 frames. Zero, negative or very small values run
-            // none, and a quit mid-wait stops the remaining frames.
-            for (int frame = (int)Math.Round(value / FrameTime); frame > 0 && !Host.quit; frame--)
-            {
-                Host.Frame(FrameTime);
-            }
+            Wait(value);
         }
         else if (words.Length == 3 && words[0] == "hold" && Number(words[2], out value))
         {
             // The value stays held across later lines until another "hold" of the same name
             // replaces it. "hold Vertical 0" releases it.
             Host.Hold(words[1], value);
+        }
+        else if (words.Length == 4 && words[0] == "press" && Number(words[2], out value) && Number(words[3], out seconds))
+        {
+            // For example, "press Horizontal 1 0.5" holds Horizontal at 1 for 25 frames and then
+            // releases it to 0, as "hold Horizontal 0" would, even if the game quits meanwhile.
+            Host.Hold(words[1], value);
+            Wait(seconds);
+            Host.Hold(words[1], 0);
         }
         else if (words.Length == 2 && mouseMessages.ContainsKey(words[0]))
         {
@@ -148,6 +151,16 @@
             status += " | music " + music.clip.name;
         }
         return status;
+    }
+
+    static void Wait(float seconds)
+    {
+        // For example, "wait 0.16" runs 8 frames. Zero, negative or very small values run
+        // none, and a quit mid-wait stops the remaining frames.
+        for (int frame = (int)Math.Round(seconds / FrameTime); frame > 0 && !Host.quit; frame--)
+        {
+            Host.Frame(FrameTime);
+        }
     }
 
     static bool Number(string word, out float value)
